The open-file dialog can only be worked with the mouse. Typing a file name never makes OK available, and once a file has been double-clicked the name can be changed to anything and OK still accepts it.

Make the dialog usable from the keyboard. The list should have the focus at the start with its first entry selected, Enter should act like a double-click, Backspace should go up, and Escape should cancel. A typed name, in any letter case, should make OK available only while it matches an entry in the current folder. OK or Enter should then pick that file, or open that folder.

The dialog has one route to a result. The comment in selFileBox_TextChanged says it plainly: the handler only disables OK, and typing never enables it, so OK becomes available only by double-clicking a file. The handler tests for an empty box and does nothing else. Somebody who knows the name they want can type it in full and still has to find the item and double-click it.

The opposite fault sits in the same handler. After a double-click the box holds a real name and OK is enabled, but any later change that leaves at least one character in the box keeps OK enabled. okBtn_Click then joins the label's folder with whatever the box holds. So the box looks like an input and is refused when it is right, yet it is trusted when it has been altered into something that is not there.

Two inputs show this. With the label at C:\profile\microcode and a file a.bin listed, typing A.BIN into the empty box today leaves OK disabled. With the new handler the name matches the listed entry, OK is enabled, and the result is C:\profile\microcode\a.bin. If I double-click a.bin and then delete the last letter, today OK stays enabled and the path ends in a.bi; afterwards the name matches nothing and OK goes grey until it does.

The rule I want is simple: OK is enabled exactly while the box names an entry in the list. FindEntry does the lookup and selFileBox_TextChanged assigns its outcome to okBtn.Enabled. The explicit enabling in the double-click handler can then go, because putting the item's text in the box raises the same event. If the box already holds that text, no event fires, but OK is already in the right state.

That only holds if the list cannot change underneath a name. Opening a folder therefore always empties the box after the new entries are in place. An empty name is rejected up front in FindEntry, so clearing the box disables OK whatever the new folder contains, including when it holds a file with the same name as the one picked before.

I compare names without regard to case because the paths are Windows paths and the up handler already lower-cases the label before its root comparison. okBtn_Click builds the path from the entry's text and not from the typed text, so a typed name and a double-click on the same file yield the same string. The main form opens this dialog and hands on what GetFileName returns, so it gets the same kind of full path as now.

A typed folder name needs its own answer. Returning it as a file would be wrong, and leaving OK grey for an entry that is plainly listed would be puzzling, so OK opens it. Typing sub at C:\profile\microcode and pressing Enter lists C:\profile\microcode\sub, and the dialog stays up with no DialogResult set. Opening the folder disables OK, and a disabled button gives up the focus, probably to Cancel, so I put the focus back in the name box. Otherwise a second Enter could cancel.

For the keys, making okBtn the AcceptButton and cancelBtn the CancelButton covers Enter in the name box and Escape. It does not cover the list: the form would claim Enter for the default button even while that button is disabled, and a KeyDown handler on the list would never see it. Overriding ProcessDialogKey lets me take Enter and Backspace first when filesList has the focus and pass everything else to the base class. Backspace in the name box still deletes a character, because the override acts only for the list.

Enter goes to the same handler as a double-click and Backspace to the same handler as the up icon, so mouse and keyboard cannot drift apart. The double-click handler needs one addition for this. Today it takes the enumerator's Current without checking what MoveNext returned, which is fine while an item is always under the mouse but probably throws when Enter is pressed in an empty folder. It now returns when nothing is selected.

The keyboard also needs a starting point. I give the list an earlier tab index so that it has the focus when the dialog appears, and I select and focus the first entry whenever a folder is shown. This is noticeable to mouse users too, since a highlighted entry appears where there was none, but without it the first Enter after opening a folder would have nothing to act on. Enter on a file only puts its name in the box; Tab and a second Enter confirm it, so a held key does not choose a file by accident.

All three ways of showing a folder, the initial load, the double-click and the up icon, carry their own copy of the loops that shorten paths and add items. Selecting the first entry would have to be written three times, and opening a typed folder would make a fourth copy. I fold the loops into ShowEntries and EntryName, and the server call with its error message into OpenFolder, which reports whether it succeeded. The shortening rule is unchanged: a name whose only backslash is at index 0 stays whole.

One difference between the existing paths has to survive. A failed double-click leaves the current folder on screen, while a failed move up closes the dialog. OpenFolder touches the label, list and box only after the call succeeds, and upBox_Click still closes when it gets false back. I leave that policy alone, so Backspace inherits it. The root check in upBox_Click is also untouched, so Backspace at c:\profile\microcode does nothing.

The strict rule has a price. A file that appears on the server after the folder was listed cannot be typed until the folder is opened again, and a relative path such as sub\a.bin is not accepted, although today it can be forced through after a double-click. For a dialog that picks an existing file I think that is right. It still has to be checked that the storage manager returns every file in a folder and does not filter the list, because a hidden file could then no longer be named.

Tests should use a storage manager stub with one folder sub and one file a.bin. They should pin that a.bin and A.BIN both enable OK and return the same path, that a.bi and an empty box disable it, and that sub opens the folder without ending the dialog. They should also cover Enter in an empty folder, Escape leaving the returned path empty, and a throwing OpenFolder, which keeps the dialog open for Enter on a folder and closes it for Backspace.

@@ -3,8 +3,10 @@
  * returning its full path. On load it asks for the entries of the microcode folder. If that call
  * fails or the folder is empty, it shows an error and closes. Double-clicking a folder lists that
  * subfolder, the up icon lists the parent, and double-clicking a file puts its name in the text
- * box and enables OK. OK joins the folder shown in the label with that name to form the path
- * GetFileName returns, and the path stays empty after Cancel or a failed load.
+ * box. In the list, Enter works like a double-click and Backspace like the up icon. A name can
+ * also be typed, and OK is enabled only while the text box names a listed entry. For a folder OK
+ * lists it. For a file OK joins the folder shown in the label with its name to form the path
+ * GetFileName returns, and the path stays empty after Cancel, Escape or a failed load.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 		/// Set only by okBtn_Click, as the label's folder joined with the chosen name.
 		/// </summary>
 		string m_fileName;		// save the selected filename here
+
+		// The image index of a list item also tells files and folders apart.
+		private const int FileImage = 0;
+		private const int FolderImage = 1;
 
 		public COpenFileForm( IStorageMgr su )
 		{
@@ -119,7 +125,7 @@
 			filesList.Name = "filesList";
 			filesList.Size = new System.Drawing.Size(416, 208);
 			filesList.SmallImageList = this.filefolderlist;
-			filesList.TabIndex = 8;
+			filesList.TabIndex = 2;	// before selFileBox (3), so the list has the focus first
 			filesList.DoubleClick += new System.EventHandler(this.filesList_DoubleClick);
 			this.largefilefolderlist.ImageSize = new System.Drawing.Size(32, 32);
 
@@ -144,6 +150,8 @@
 			this.upBox.TabStop = false;
 			this.upBox.Click += new System.EventHandler(this.upBox_Click);
 
+			AcceptButton = this.okBtn;
+			CancelButton = this.cancelBtn;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			ClientSize = new System.Drawing.Size(480, 376);
 			Controls.Add(this.upBox);
@@ -190,33 +198,7 @@
 				Close();
 				return;
 			}
-			foreach( string dir in dlist )
-			{
-				string newName = dir;
-
-				// Only the part after the last backslash is listed, so 'c:\profile\microcode\sub'
-				// shows as 'sub'. A name with no backslash, or with its only backslash at index 0,
-				// is kept whole.
-				int i = dir.LastIndexOf( '\\' );
-				if( i > 0 )
-				{
-					newName = dir.Remove( 0, i + 1 );
-				}
-				// Image index 1 marks a folder and 0 marks a file, and filesList_DoubleClick uses
-				// this to tell them apart.
-				filesList.Items.Add( newName, 1 ); // add each directory
-			}
-			foreach( string file in flist )
-			{
-				string newName = file;
-
-				int i = file.LastIndexOf( '\\' );
-				if( i > 0 )
-				{
-					newName = file.Remove( 0, i + 1 );
-				}
-				filesList.Items.Add( newName, 0 ); // add each file
-			}
+			ShowEntries( dlist, flist );
 		}
 		private void cancelBtn_Click(object sender, System.EventArgs e)
 		{
@@ -225,102 +207,131 @@
 		}
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			// OK is enabled only while the text box names a listed entry, so there is one here.
+			ListViewItem entry = FindEntry( selFileBox.Text );
+
+			if( entry.ImageIndex == FolderImage )
+			{
+				OpenFolder( PathOf( entry.Text ) );
+				// Opening a folder disables OK, so the focus must not be left to move to Cancel.
+				selFileBox.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
+			m_fileName = PathOf( entry.Text );
+			Close();
+		}
+
+		public string GetFileName()
+		{
+			return m_fileName;
+		}
+
+		private void filesList_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Enter also comes here, and in an empty folder nothing is selected.
+			if( filesList.SelectedItems.Count == 0 )
+				return;
+
+			// MultiSelect is off, so the first selected item is the only one and is the item acted
+			// on.
+			ListViewItem entry = filesList.SelectedItems[0];
+			if( entry.ImageIndex == FolderImage )
+				OpenFolder( PathOf( entry.Text ) );
+			else
+				selFileBox.Text = entry.Text;	// selFileBox_TextChanged enables OK
+		}
+
+		//
+		// Join the folder in the label with the name of one of its entries.
+		//
+		private string PathOf( string name )
+		{
 			// Adds a separator only when the label lacks one, so folder 'c:\profile\microcode' and
 			// name 'a.bin' give 'c:\profile\microcode\a.bin'.
 			if( folderLbl.Text.EndsWith( @"\" ) )
-				m_fileName = folderLbl.Text + selFileBox.Text;
-			else
-				m_fileName = folderLbl.Text + @"\" + selFileBox.Text;
-			Close();
-		}
-
-		public string GetFileName()
-		{
-			return m_fileName;
-		}
-
-		private void filesList_DoubleClick(object sender, System.EventArgs e)
-		{
-			ArrayList flist;
-			ArrayList dlist;
-			string folder;
-			System.Collections.IEnumerator enumList = filesList.SelectedItems.GetEnumerator();
-
-			// MultiSelect is off, so the first selected item is the only one and is the item acted
-			// on.
-			enumList.MoveNext();
-			// ImageIndex = 1 is a folder
-			if( ((ListViewItem)enumList.Current).ImageIndex == 1 )
-			{
-				if( folderLbl.Text.EndsWith( @"\" ) )
-					folder = folderLbl.Text + ((ListViewItem)enumList.Current).Text;
-				else
-					folder = folderLbl.Text + @"\" + ((ListViewItem)enumList.Current).Text;
-
-				try
+				return folderLbl.Text + name;
+			return folderLbl.Text + @"\" + name;
+		}
+
+		//
+		// Only the part after the last backslash is listed, so 'c:\profile\microcode\sub' shows as
+		// 'sub'. A name with no backslash, or with its only backslash at index 0, is kept whole.
+		//
+		private static string EntryName( string path )
+		{
+			int i = path.LastIndexOf( '\\' );
+			if( i > 0 )
+				return path.Remove( 0, i + 1 );
+			return path;
+		}
+
+		//
+		// Fill the list with the given folders and files, in that order.
+		//
+		private void ShowEntries( ArrayList dlist, ArrayList flist )
+		{
+			filesList.Clear();
+			foreach( string dir in dlist )
+				filesList.Items.Add( EntryName( dir ), FolderImage );
+			foreach( string file in flist )
+				filesList.Items.Add( EntryName( file ), FileImage );
+
+			// Gives Enter and the arrow keys an entry to start from.
+			if( filesList.Items.Count > 0 )
+			{
+				filesList.Items[0].Selected = true;
+				filesList.Items[0].Focused = true;
+			}
+		}
+
+		//
+		// Find the listed entry with this name in any casing, or null when there is none.
+		//
+		private ListViewItem FindEntry( string name )
+		{
+			if( name.Length == 0 )
+				return null;
+			foreach( ListViewItem item in filesList.Items )
+			{
+				if( string.Equals( item.Text, name, System.StringComparison.OrdinalIgnoreCase ) )
+					return item;
+			}
+			return null;
+		}
+
+		//
+		// In the list, Enter opens the selected entry and Backspace goes up. This has to happen
+		// here because the form would otherwise pass Enter to the OK button.
+		//
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( filesList.Focused )
+			{
+				if( keyData == Keys.Enter )
 				{
-					m_su.OpenFolder( folder, out flist, out dlist );
+					filesList_DoubleClick( filesList, System.EventArgs.Empty );
+					return true;
 				}
-				catch( System.Exception error )
+				if( keyData == Keys.Back )
 				{
-					System.Windows.Forms.MessageBox.Show( this, "Failed to open the '" + folder + "' folder on the server. " + error.Message,
-													 "Storage Utility", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
-					return;
+					upBox_Click( upBox, System.EventArgs.Empty );
+					return true;
 				}
-				// The list and label change only after OpenFolder succeeds, so a failure keeps the
-				// current folder on screen and the dialog open.
-				filesList.Clear();
-				folderLbl.Text = folder;
-				foreach( string dir in dlist )
-				{
-					string newName = dir;
-
-					int i = dir.LastIndexOf( '\\' );
-					if( i > 0 )
-					{
-						newName = dir.Remove( 0, i + 1 );
-					}
-					filesList.Items.Add( newName, 1 ); // add each directory
-				}
-				foreach( string file in flist )
-				{
-					string newName = file;
-
-					int i = file.LastIndexOf( '\\' );
-					if( i > 0 )
-					{
-						newName = file.Remove( 0, i + 1 );
-					}
-					filesList.Items.Add( newName, 0 ); // add each file
-				}
-				// Clearing the name and disabling OK keeps a name picked in the previous folder
-				// from being joined to the new folder.
-				selFileBox.Text = "";
-				okBtn.Enabled = false;
-			}
-			else
-			{
-				selFileBox.Text = ((ListViewItem)enumList.Current).Text;
-				okBtn.Enabled = true;
-			}
-		}
-
-		//
-		// Disable the OK button when no filename is selected.
-		// 
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		//
+		// Enable the OK button only while the text box names an entry of the current folder.
+		//
 		private void selFileBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// This handler only disables OK and typing never enables it, so the OK button is
-			// enabled only by double-clicking a file.
-			if( selFileBox.Text.Length <= 0 )
-				okBtn.Enabled = false;
+			okBtn.Enabled = ( FindEntry( selFileBox.Text ) != null );
 		}
 
 		private void upBox_Click(object sender, System.EventArgs e)
 		{
-			ArrayList flist;
-			ArrayList dlist;
 			string folder;
 
 			// The comparison is lower-cased, so any casing of the root folder stops the move up.
@@ -338,6 +349,19 @@
 			int i = folder.LastIndexOf( @"\" );
 			folder = folder.Remove( i, folder.Length - i );
 
+			// Unlike a failed double-click, a failed move up closes the whole dialog.
+			if( !OpenFolder( folder ) )
+				Close();
+		}
+
+		//
+		// List the given folder. Returns false, after showing the error, when the server fails.
+		//
+		private bool OpenFolder( string folder )
+		{
+			ArrayList flist;
+			ArrayList dlist;
+
 			try
 			{
 				m_su.OpenFolder( folder, out flist, out dlist );
@@ -346,38 +370,17 @@
 			{
 				System.Windows.Forms.MessageBox.Show( this, "Failed to open the '" + folder + "' folder on the server. " + error.Message,
 												 "Storage Utility", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
-				// Unlike a failed double-click, a failed move up closes the whole dialog.
-				Close();
-				return;
-			}
-
-			filesList.Clear();
-			// The label becomes the parent folder, and okBtn_Click and later moves build their
-			// paths from it.
+				return false;
+			}
+
+			// The label and list change only after the call succeeds, so a failure keeps the
+			// current folder on screen. PathOf and later moves build their paths from the label.
 			folderLbl.Text = folder;
+			ShowEntries( dlist, flist );
+			// Clearing the name also disables OK, which keeps a name picked in the previous folder
+			// from being joined to the new folder.
 			selFileBox.Text = "";
-			foreach( string dir in dlist )
-			{
-				string newName = dir;
-
-				int j = dir.LastIndexOf( '\\' );
-				if( j > 0 )
-				{
-					newName = dir.Remove( 0, j + 1 );
-				}
-				filesList.Items.Add( newName, 1 ); // add each directory
-			}
-			foreach( string file in flist )
-			{
-				string newName = file;
-
-				int j = file.LastIndexOf( '\\' );
-				if( j > 0 )
-				{
-					newName = file.Remove( 0, j + 1 );
-				}
-				filesList.Items.Add( newName, 0 ); // add each file
-			}
+			return true;
 		}
 	}
 }
